The ABC curve report always classifies with the same fixed percentages: 20/30/50 when grouping by share of products and 80/15/5 when grouping by share of sales. Shops whose sales are more or less concentrated cannot adapt the groups to their own policy. Let the A and B percentages be chosen separately for each grouping, with C taking the remainder, and allow reading the current choice and going back to the standard values. Reject choices that leave any group without a range. When non-standard percentages were applied, the report's notes must say so; otherwise results and texts stay as they are.

The report's class boundaries live in two static arrays, `PercProdutosABC` with 20, 30 and 50, and `PercApuracaoABC` with 80, 15 and 5. `PercA`, `PercB` and `PercC` pick an element from one or the other according to `_tipoAgrupadorAbc`, and nothing else feeds them. The user can choose which of the two groupings to use, but never where the groups end. An 80/15/5 split is a convention, not a law: a shop with very concentrated sales may want a tighter A group, and today the only way to get one is to change the constants for everybody.

The classification step itself is already in good shape for this. It compares the running total with `PercA` first, and the summary above the properties says the only other bound is `PercA+PercB`. So I do not need to touch how categories are decided; I only need those three properties to return chosen values. C has never needed a bound of its own, which also tells me what to ask the caller for: two numbers, with the third derived as whatever is left up to 100.

The obvious place for the two numbers would be extra parameters on `Filtrar`. I prefer not to do that. The method already takes seven arguments, and its signature is probably declared by an interface the class implements, so changing it would ripple out to other code. Separate members on the class leave every existing call as it is. I add `DefinirFaixas` to set the percentages, `RestaurarFaixasPadrao` to go back to the standard ones, and `ObterFaixas` so a screen can show the values a given grouping will use before the report is run.

The choice has to be kept per grouping. The numbers mean different things: 20 as a share of products and 80 as a share of sales are both sensible for A, but swapping them would give a nonsensical report. `DefinirFaixas` therefore receives the `EnumTipoAgrupadorAbc` value and stores the result in `_faixasProdutos` or `_faixasApuracao`. It follows the same test the properties use today, where `PercentualProdutos` gets the product values and anything else gets the sales values.

There is a timing trap. `PercA` to `PercC` describe the last run, because they depend on a grouping that `Filtrar` stores. If they read the chosen values directly, calling `DefinirFaixas` after a run would make them report percentages that the categories already on screen were not built with. So I keep a third field, `_faixasAplicadas`, which `Filtrar` fills along with the other filters it remembers, and the properties read only that. A new choice takes effect on the next run and never relabels the previous one.

Before any run, the properties currently answer 80, 15 and 5, since the header says they work from the defaults and the arrays give those values for anything other than product grouping. Starting `_faixasAplicadas` at `PercApuracaoABC` preserves that answer. After a run without any customisation, `ObterFaixas` returns a copy of the matching default array, so the values are the same ones as now for both groupings.

Take five products with 60, 15, 10, 8 and 7 percent of sales, grouped by sales. The running totals are 60, 75, 85, 93 and 100. With today's bounds of 80 and 95, the first two products are A, the next two are B and the last is C. After `DefinirFaixas` with 70 and 20, the bounds become 70 and 90: the first product alone is A, the second and third are B, and the last two are C. `PercC` then returns 10. Without the call, the result is the same as today.

Product grouping behaves in the same way. The comment in the classification loop works through ten items, which at 20 and 50 put two in A, three in B and five in C. With 10 for A and 30 for B, the bounds are 10 and 40, so item 1 is A, items 2 to 4 are B and the remaining six are C. That comment states the default outcome as if it were the only one, so it has to say which cut-offs it assumes. The two summaries over the arrays and the one over `PercA` need the same correction.

The input needs checking, because the percentages will probably come from a field somebody types into. A zero or negative A or B leaves a group without a range, so both must be greater than zero. I also require their sum to be below 100, not merely at most 100. A running total built from divided shares can round slightly past 100, and a negative figure caused by returns could push an earlier total above 100 as well. With a sum of exactly 100, a stray product could then land in a C group that officially covers nothing. Keeping C positive avoids that contradiction.

Both failures throw a plain `Exception` with a Portuguese message, and they are raised before either field is assigned, so a rejected choice leaves the previous one in force. I do not clamp or silently adjust the numbers: someone who enters 80 and 30 has made a mistake, and a report quietly built on 80 and 15 would be harder to trust than a refusal.

One consequence of tighter bounds is worth accepting knowingly. Because a product enters A only if its running total is at or below `PercA`, a first product with 72 percent of sales misses an A bound of 70 and A stays empty. The same already happens today to a first product with 85 percent against a bound of 80. Changing that rule would alter reports that use the standard values, so I leave it alone.

Someone holding a printed report must be able to tell that it did not use the standard split. I add `FaixasAbcFiltradas`, which sits with the other filter texts and returns an empty string under the standard values, just as `OpcaoFinalizacaoFiltrada` is empty when no such filter applies. For 70 and 20 it returns "A até 70%, B até 90% e C acima de 90%". `Observacoes` appends it as one last line only when it is not empty, so the default notes keep their present text. The comparison is by value, so explicitly choosing 80 and 15 for sales also counts as standard.

The form keeps a `ClsRelEstoqueCurvaABC` instance and binds its list through `Itens`; neither of those is affected. Since the choice is kept on the instance, it survives successive runs of the same form and disappears with it. Saving it between sessions would be a separate decision. `ObterFaixas` returns a clone so that a caller who alters the returned array cannot change the static defaults or skip the validation.

Tests should pin the default values of `PercA` to `PercC` before any run and for both groupings, the five-product example at 70 and 20, and the independence of the two groupings. They should also check that `DefinirFaixas` after a run changes neither `PercA` nor `Observacoes` until `Filtrar` is called again, and that `RestaurarFaixasPadrao` brings the original notes back on the next run. For the refusals, 0 and 15, 80 and 0, and 80 and 20 should all throw and leave what `ObterFaixas` returns unchanged.

@@ -4,7 +4,9 @@
  * sales and gives each one its share, its running totals and a category of A, B or C. Itens
  * exposes the ranked list, and the text properties describe the filters that were applied.
  * Observacoes and PercA to PercC read the state left by the last Filtrar call; before any call
- * they work from the defaults and an empty list.
+ * they work from the defaults and an empty list. DefinirFaixas replaces the standard cut-offs of
+ * one grouping and RestaurarFaixasPadrao brings them back; both only take effect on the next
+ * Filtrar call, so they never relabel a result that is already loaded.
  */
 using JalneRo.Comercial.Caixa;
 using FenvoVex;
@@ -25,15 +27,26 @@
         private ClsPeriodo _periodo;
 
         /// <summary>
-        /// Cut-offs used when grouping by share of products: the first 20% of ranked items, the
+        /// Default cut-offs when grouping by share of products: the first 20% of ranked items, the
         /// next 30% and the last 50%.
         /// </summary>
         private static readonly decimal[] PercProdutosABC = { 20, 30, 50 };
         /// <summary>
-        /// Cut-offs used when grouping by running share of sales: up to 80% of sales, the next 15%
-        /// and the remaining 5%.
+        /// Default cut-offs when grouping by running share of sales: up to 80% of sales, the next
+        /// 15% and the remaining 5%.
         /// </summary>
         private static readonly decimal[] PercApuracaoABC = { 80, 15, 5 };
+
+        /// <summary>
+        /// Cut-offs chosen for each grouping, used by the next Filtrar call. The arrays are
+        /// replaced as a whole and never changed in place, so they can start as the defaults.
+        /// </summary>
+        private decimal[] _faixasProdutos = PercProdutosABC;
+        private decimal[] _faixasApuracao = PercApuracaoABC;
+        /// <summary>
+        /// Cut-offs that the last Filtrar call classified with.
+        /// </summary>
+        private decimal[] _faixasAplicadas = PercApuracaoABC;
 
         private EnumTipoAgrupadorAbc _tipoAgrupadorAbc = EnumTipoAgrupadorAbc.PercentualVendas;
         private EnumTipoOrdenacao _tipoApuracao = EnumTipoOrdenacao.QuantidadeVendida;
@@ -50,6 +63,23 @@
         public string OpcaoFinalizacaoFiltrada => _opcaoFinalizacaoNegociacao != OpcaoFinalizacaoCaixaFiltro.QualquerOpcao ? ClsStatica.ClsEnums.ObterDescricao((Enum)_opcaoFinalizacaoNegociacao) : "";
         public string TipoAgrupadorAbcFiltrado => ClsStatica.ClsEnums.ObterDescricao(_tipoAgrupadorAbc);
         public string TipoApuracaoFiltrada => ClsStatica.ClsEnums.ObterDescricao(_tipoApuracao);
+        /// <summary>
+        /// Empty when the last Filtrar call used the default cut-offs of its grouping. The limits
+        /// are running totals; for example, 70 for A and 20 for B show B as "até 90%".
+        /// </summary>
+        public string FaixasAbcFiltradas {
+            get {
+                decimal[] faixasPadrao = _tipoAgrupadorAbc == EnumTipoAgrupadorAbc.PercentualProdutos ? PercProdutosABC : PercApuracaoABC;
+
+                if (_faixasAplicadas.SequenceEqual(faixasPadrao))
+                    return "";
+
+                string limiteA = PercA.ToString("0.##");
+                string limiteB = (PercA + PercB).ToString("0.##");
+
+                return string.Format("A até {0}%, B até {1}% e C acima de {1}%", limiteA, limiteB);
+            }
+        }
 
         public string Observacoes {
             get {
@@ -111,17 +141,69 @@
                 if (sb.Length > 0) sb.AppendLine();
                 sb.Append("* A coluna '%' indica quanto as vendas do produto representam no total das vendas");
 
+                // Only shown for cut-offs that differ from the defaults.
+                string faixasFiltradas = FaixasAbcFiltradas;
+
+                if (faixasFiltradas != "")
+                {
+                    if (sb.Length > 0) sb.AppendLine();
+                    sb.Append("* Faixas definidas pelo usuário: " + faixasFiltradas);
+                }
+
                 return sb.ToString();
             }
         }
 
         /// <summary>
-        /// The upper bound of A is 20 under product grouping and 80 otherwise. Filtrar compares
-        /// running totals only against PercA and PercA+PercB, and it does not use PercC.
-        /// </summary>
-        public decimal PercA => _tipoAgrupadorAbc == EnumTipoAgrupadorAbc.PercentualProdutos ? PercProdutosABC[0] : PercApuracaoABC[0];
-        public decimal PercB => _tipoAgrupadorAbc == EnumTipoAgrupadorAbc.PercentualProdutos ? PercProdutosABC[1] : PercApuracaoABC[1];
-        public decimal PercC => _tipoAgrupadorAbc == EnumTipoAgrupadorAbc.PercentualProdutos ? PercProdutosABC[2] : PercApuracaoABC[2];
+        /// The upper bound of A in the last Filtrar call: by default 20 under product grouping and
+        /// 80 otherwise, or the value given to DefinirFaixas. Filtrar compares running totals only
+        /// against PercA and PercA+PercB, and it does not use PercC.
+        /// </summary>
+        public decimal PercA => _faixasAplicadas[0];
+        public decimal PercB => _faixasAplicadas[1];
+        public decimal PercC => _faixasAplicadas[2];
+
+        /// <summary>
+        /// Chooses the cut-offs of one grouping, starting with the next Filtrar call; the other
+        /// grouping keeps its own. C takes what is left up to 100, so 70 and 20 give it 10.
+        /// </summary>
+        public void DefinirFaixas(EnumTipoAgrupadorAbc pTipoAgrupadorAbc, decimal pPercA, decimal pPercB)
+        {
+            if (pPercA <= 0 || pPercB <= 0)
+                throw new Exception("Os percentuais dos grupos A e B devem ser maiores que zero.");
+
+            // The sum must stay below 100: a running total can pass 100 slightly by rounding, and
+            // that item would fall in a C group that has no range.
+            if (pPercA + pPercB >= 100)
+                throw new Exception("A soma dos percentuais dos grupos A e B deve ser menor que 100.");
+
+            decimal[] faixas = { pPercA, pPercB, 100 - pPercA - pPercB };
+
+            if (pTipoAgrupadorAbc == EnumTipoAgrupadorAbc.PercentualProdutos)
+                _faixasProdutos = faixas;
+            else
+                _faixasApuracao = faixas;
+        }
+
+        /// <summary>
+        /// Returns both groupings to the default cut-offs, starting with the next Filtrar call.
+        /// </summary>
+        public void RestaurarFaixasPadrao()
+        {
+            _faixasProdutos = PercProdutosABC;
+            _faixasApuracao = PercApuracaoABC;
+        }
+
+        /// <summary>
+        /// The percentages of A, B and C, in this order, that the next Filtrar call will use for
+        /// the given grouping. The array is a copy, so changing it does not affect the report.
+        /// </summary>
+        public decimal[] ObterFaixas(EnumTipoAgrupadorAbc pTipoAgrupadorAbc)
+        {
+            decimal[] faixas = pTipoAgrupadorAbc == EnumTipoAgrupadorAbc.PercentualProdutos ? _faixasProdutos : _faixasApuracao;
+
+            return (decimal[])faixas.Clone();
+        }
 
         public void Filtrar(ClsPeriodo pPeriodo, List<JalneRo.Cadastros.Produto.ClsProduto> pProdutos, OpcaoFinalizacaoCaixaFiltro pOpcaoFinalizacaoNegociacao, EnumTipoAgrupadorAbc pTipoAgrupadorAbc, EnumTipoOrdenacao pTipoApuracao, bool pProdutosSemVendas, bool pProdutosInativos)
         {
@@ -131,6 +213,9 @@
             _tipoApuracao = pTipoApuracao;
             _produtosSemVendas = pProdutosSemVendas;
             _produtosInativos = pProdutosInativos;
+            // Kept apart from the chosen cut-offs, so a later DefinirFaixas does not change what
+            // PercA to PercC and Observacoes say about this result.
+            _faixasAplicadas = ObterFaixas(pTipoAgrupadorAbc);
 
             _itens.Clear();
 
@@ -173,9 +258,11 @@
 
                 it.SaldoPercentualApuracao = totalPercentualVendido;
 
-                // Under product grouping with 10 items, items 1 and 2 (10, 20) go to A, items 3 to
-                // 5 (up to 50) go to B and items 6 to 10 go to C. Under sales grouping with no
-                // sales at all, every running total is 0, so every item falls in A.
+                // Under product grouping with 10 items and the default cut-offs, items 1 and 2
+                // (10, 20) go to A, items 3 to 5 (up to 50) go to B and items 6 to 10 go to C;
+                // with 10 for A and 30 for B, item 1 goes to A, items 2 to 4 (up to 40) go to B
+                // and the rest go to C. Under sales grouping with no sales at all, every running
+                // total is 0, so every item falls in A whatever the cut-offs.
                 decimal valorSelecaoFaixaClassificacao = _tipoAgrupadorAbc == EnumTipoAgrupadorAbc.PercentualProdutos ? it.SaldoPercentualProdutos : it.SaldoPercentualApuracao;
 
                 if (valorSelecaoFaixaClassificacao <= PercA)
